When service startup or the wait for termination fails, `OutprocService.Run` writes the same exception to the emergency log twice. One failure then reads as two, which misleads anyone counting or diagnosing service crashes from that log. Each failure should appear there exactly once. Nothing else may get lost: a failure while creating the container must still be written, and if disposing the container fails after an earlier failure, both must be written, the earlier one first. What `Run` throws to its caller must stay as it is today.

`Run` has two nested catch blocks, and both call `emergencyLogger.WriteException(exception)` and then `throw;`. The inner one handles whatever goes wrong while the container is being filled or while the process waits for termination. Because it rethrows, the same exception object travels straight into the outer catch, which writes it again. The comment in the inner catch even says so: the exception is written twice. That is a description of a defect, not a reason for it, since the second entry carries no new information.

The obvious shortcut is to delete one of the two writes, but each covers something the other does not. The outer catch alone sees failures in creating or disposing the container, so it has to keep writing. The inner catch writes before the container is disposed. If I dropped that write and disposal then threw, the disposal exception would replace the first one on the way out, and the outer catch would only ever see the replacement. The real cause of the crash would never reach the log. So both writes stay, and the second must recognise an exception that has already been handled.

The natural test is object identity. A bare `throw;` rethrows the same instance, so if the outer catch receives the very object that the inner catch wrote, there is nothing to add. I keep the last written exception in a local of `Run` and put the check and the write in one small private method, `WriteExceptionOnce`, which both catches call. A plain boolean saying that something was written would be wrong here: it would also suppress a disposal failure that follows a startup failure. Comparing messages or types would be fragile too, because two separate failures can share both.

Take a delegate that throws an `InvalidOperationException` with the message "no config", and a container that disposes cleanly. Under the present lines the inner catch writes it, the outer catch writes it again, and the log holds two entries for "no config". With the new lines the inner call finds `lastWrittenException` still null, writes the exception and remembers it. The outer call gets the same reference and returns without writing. The log holds one entry, and the caller still receives that `InvalidOperationException`.

Now let disposal also fail, with an `IOException` saying "pipe closed". Today the log gets "no config" from the inner catch and "pipe closed" from the outer one, and the caller sees the `IOException`. That must not change, and it does not: the outer reference differs from the remembered one, so it is written as well, in the same order. If creating the container throws, the inner catch never runs, the remembered value is null, and the outer catch writes the exception once, as it does now.

The order inside the helper matters. The exception is remembered only after `WriteException` has returned. If the logger itself throws during the inner write, the failure has not been recorded, and the new exception from the logger is a different object anyway, so the outer catch still tries to write it, just as today. A wrapper around an earlier exception also counts as a separate failure, which I think is right, because the wrapper may carry context of its own.

The comments need to follow. The inner one must stop claiming a double write and should instead explain why writing that early is still necessary. The file header says only that failures are logged and rethrown, so I make it state that each is logged once, and that a failing disposal is logged too and is the one rethrown. The signature of `Run` and both `throw;` statements stay untouched, so callers need no adjustment.

A test should pin down three cases: a throwing delegate gives one log entry, a throwing delegate followed by a throwing disposal gives two entries in that order, and a failing factory gives one. Each should also assert which exception leaves `Run`. Since `Run` builds its own logger, the test probably has to observe wherever `StartupEmergencyLogger` writes; how easily that can be redirected still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts a service process. Run creates a startup logger, gets a container from the factory, and
  * lets the caller's delegate register into it and return a declaration. It then marks registration
  * complete, reports the process as initialized, and blocks until the declaration's termination
- * waiter returns. Failures are logged and rethrown, and the container and logger are disposed on
- * the way out. SuccessfulExit ends the process directly.
+ * waiter returns. Each failure is logged once and rethrown, and the container and logger are
+ * disposed on the way out. If disposing the container fails after an earlier failure, the second
+ * failure is logged too and is the one rethrown. SuccessfulExit ends the process directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 
             var emergencyLogger = CreateEmergencyLogger(emergencyLoggerParameters);
 
+            // Both catch blocks below share this, so that an exception passing through the two of
+            // them is written only by the first.
+            Exception lastWrittenException = null;
+
             try
             {
                 using (var outprocServiceContainer = outprocServiceContainerFactory.CreateContainer(emergencyLogger))
@@ -47,17 +52,19 @@
                     }
                     catch (Exception exception)
                     {
-                        // An exception thrown here is written by this catch and again by the outer
-                        // one, so it is written twice. The outer catch alone covers failures in
-                        // creating or disposing the container.
-                        emergencyLogger.WriteException(exception);
+                        // The exception is written here, before the container is disposed, because
+                        // a failure in disposing would replace it and the outer catch would never
+                        // see it. The outer catch alone covers failures in creating or disposing
+                        // the container.
+                        WriteExceptionOnce(emergencyLogger, exception, ref lastWrittenException);
                         throw;
                     }
                 }
             }
             catch (Exception exception)
             {
-                emergencyLogger.WriteException(exception);
+                // An exception rethrown by the inner catch is already written and is skipped here.
+                WriteExceptionOnce(emergencyLogger, exception, ref lastWrittenException);
                 throw;
             }
             finally
@@ -73,6 +80,24 @@
 	        // including those in Run, do not run.
 	        OutprocService.ExitProcess(0);
 	    }
+
+	    // Exceptions are compared by reference: a rethrown exception is the same object, while a
+	    // separate failure is a different one even if its type and message are equal.
+	    private static void WriteExceptionOnce(
+            StartupEmergencyLogger emergencyLogger,
+            Exception exception,
+            ref Exception lastWrittenException)
+        {
+            if (object.ReferenceEquals(exception, lastWrittenException))
+            {
+                return;
+            }
+
+            emergencyLogger.WriteException(exception);
+
+            // This is set only after the write has succeeded, so a failed write is not counted.
+            lastWrittenException = exception;
+        }
 
 	    private static StartupEmergencyLogger CreateEmergencyLogger(StartupEmergencyLoggerParameters emergencyLoggerParameters)
         {
